In the Inspector, the drawbridge gear shows seven bare fields such as Speed, Speeding, Limite and Gestion, with no hint of their units, their effect, or which ones concern the gear and which the levis. Level designers have to guess or read the script. Group and explain the fields, and show a selected gear's turning direction in the Scene view. Saved values and in-game behaviour must stay as they are.

The seven public fields are declared without any attribute, so the Inspector prints only their names in declaration order. Speed and Speeding sit next to each other and look like the same thing, although one belongs to the gear and the other to the levis. Limite and Gestion come last and say nothing about what they control. Player looks like a slot to fill by hand, yet Start assigns it from GameObject.Find("poule(Clone)"), so whatever is dropped there is replaced.

Header and Tooltip attributes suit this best, because they live beside the fields and come with UnityEngine, which the script already relies on. Clearer field names would read better still, but Unity stores scene values by name, so renaming would drop them unless every field also carried a mapping. I also leave out Range sliders: they can clamp a value already saved in a scene, and a negative limite is a meaningful setting that delays the speed-up and the lowering. Changing the declaration order to suit the groups is safe for the same reason that renaming is not.

The text has to give units, since the two speeds do not share one. speed is in degrees per frame, whereas speeding is multiplied by 50 to give degrees per second, so the default 0.3 means 15 degrees per second. The player tooltip also has to warn that relinking a missing player puts angle, speed and speeding back to -90, 0.125 and 0.3; otherwise a designer could tune them and wonder why the numbers do not hold.

The right checkbox deserves more than a sentence, because mirrored gears are easy to get wrong. The rotation is Euler(0, 0, rota) when it is ticked and Euler(0, 0, -rota) when it is not. As rota counts down, ticked means clockwise for a camera looking along positive z, so the top of the gear moves right. OnDrawGizmosSelected can show exactly that without entering Play mode. For a gear at (2, 3), nothing is drawn at present. With right ticked, the arrow runs from (2, 4) to (3, 4), with barbs ending at (2.7, 4.3) and (2.7, 3.7). Unticked, it runs from (2, 4) to (1, 4), with barbs at (1.3, 4.3) and (1.3, 3.7). It uses world axes because the gear's rotation is also set in world space, so the arrow does not spin with the gear.

The arrow has a fixed length of one unit, so it may look small on a very large gear; that seems acceptable for a hint. Other scripts call Start and add_playeurs on this component, and both keep their signatures and effects. An automated test would add little here. What I would check by hand is that an existing scene opens with its field values intact, that the groups appear as intended, and that the arrow flips with right and agrees with the rotation in Play mode.

@@ -8,14 +8,26 @@
 
 public class pont_levi : MonoBehaviour {
 
+	[Header("Gear")]
+	[Tooltip("Ticked: the gear turns clockwise. Unticked: it turns counter-clockwise.")]
 	public bool right = true;
+	[Tooltip("Degrees the gear turns per frame at the start. It then climbs toward 2.")]
+	public float speed = 0.125f;
+	[Tooltip("Start-up counter, growing while the gear turns. Past 0.1 the gear speeds up and the levis lower. A negative value delays both.")]
+	public float limite;
+
+	[Header("Found at start")]
+	[Tooltip("Filled in by Start, which replaces anything set here. Relinking a missing player resets angle, speed and speeding to -90, 0.125 and 0.3.")]
+	public GameObject player;
+	private float rota;
+	private GameObject[] levis;
+
+	[Header("Levis (used only when Gestion is ticked)")]
+	[Tooltip("Start angle of the levis in degrees. They lower until it reaches 0.")]
 	public float angle = -90;
-	public float speed = 0.125f;
+	[Tooltip("Lowering speed. Multiply by 50 for degrees per second. It drops once the angle is past -15.")]
 	public float speeding = 0.3f;
-	private float rota;
-	public GameObject player;
-	private GameObject[] levis;
-	public float limite;
+	[Tooltip("Ticked: this gear also lowers every object tagged \"levis\".")]
 	public bool gestion; 
 
 	public void Start(){
@@ -134,5 +146,17 @@
         {
             transform.rotation = Quaternion.Euler(0, 0, -rota) ;
         }
+	}
+
+	// Scene view only: an arrow above the selected gear shows which way its top will move.
+	// rota counts down, so right means clockwise.
+	void OnDrawGizmosSelected () {
+		float sens = right ? 1f : -1f;
+		Vector3 haut = transform.position + Vector3.up;
+		Vector3 pointe = haut + Vector3.right * sens;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(haut, pointe);
+		Gizmos.DrawLine(pointe, pointe + new Vector3(-0.3f * sens, 0.3f, 0));
+		Gizmos.DrawLine(pointe, pointe + new Vector3(-0.3f * sens, -0.3f, 0));
 	}	
 }
